Pulling to refresh or submitting a search while a page of blog posts is still loading goes wrong. The request is silently dropped because a load is already running. When the running page comes back, it is treated as a fresh first page. The list can end up showing, say, posts 21–30 alone, or results for the old search text, and the spinner stops as if the refresh had worked. A refresh or search should always win: whatever was in flight should be discarded, and the list should end up showing the first page for the current search text.

Today every path into the list goes through LoadItems, and LoadItems starts with `if (IsBusy) return;`. That guard is right for load-more, because a second scroll event during a fetch should do nothing. Refresh and Search go through it too, but first they set offset to 0 and then execute LoadPostsCommand. If a page is in flight, the command returns at once. The offset reset is the only thing that survives, and it leaks into the page that is already coming back.

The leak happens because the callback reads the shared offset field at the moment it runs. It does not read the offset the request was made with. The check `if (offset < 1) Posts.Clear();` and the step `offset += 10` both run in that main-thread callback. A refresh that lands between the request and the callback changes what the callback does with the page.

Here is a concrete case. The list holds 20 posts, so offset is 20, and the user scrolls, starting a fetch at offset 20. The user then pulls to refresh. Refresh sets offset to 0 and the command bails out because IsBusy is true. The page for offset 20 arrives, the callback sees offset 0, clears Posts, sets offset to 10 and adds posts 21–30. The last callback then sets IsBusy and IsRefreshing to false. The user sees a "refreshed" list that starts at post 21. The next load-more asks for offset 10 and appends posts 11–20 below it. Search has the same hole, and it also drops the new text: searchText is read when GetPostsAsync is called, so the page that gets applied belongs to the old query.

The cause is that a page from before a refresh or search cannot be told apart from a page from after it. I plan to add a generation counter that Refresh and Search bump. LoadItems captures the counter, the offset and the search text right after it claims IsBusy, and passes the captured offset and text to GetPostsAsync. The page callback first compares the captured generation with the current one and returns without touching Posts if they differ. When it does apply the page, it decides on clearing from the captured offset and sets offset to that captured value plus 10. It no longer adds 10 to whatever the field holds by then.

Dropping the stale page is only half of it. The refresh or search itself still has to happen. Refresh and Search will share one reset routine. That routine bumps the generation, sets offset to 0, sets a pending-reload flag and executes LoadPostsCommand. If nothing is running, LoadItems starts and clears the flag straight away, so nothing changes from today. If something is running, the flag stays set. The closing main-thread callback, which already runs whether or not the result was null, clears IsBusy and, when the flag is set, executes LoadPostsCommand again. The reload then starts at offset 0 with the current searchText.

I want a queued reload rather than cancelling the fetch. GetPostsAsync takes no cancellation token, so I cannot abort the HTTP call from here, and changing the service is outside this class. Letting the fetch run to completion and ignoring its result is the only form of cancellation the current call allows. Another option is to drop the IsBusy guard for refreshes and allow two fetches at once. That makes the result order unpredictable, and IsBusy would be cleared by whichever fetch finishes first. One fetch at a time plus a follow-up reload keeps IsBusy truthful.

IsRefreshing needs care. The closing callback currently sets IsBusy and IsRefreshing to false together. If a reload is pending, clearing IsRefreshing there would stop the pull-to-refresh spinner before the real refresh has fetched anything. In the new callback only IsBusy is cleared when a reload is queued. IsRefreshing stays set until the reload's own closing callback runs with no reload pending. Back-to-back refreshes collapse into a single reload. Each one bumps the generation, but only one pending flag exists and the final fetch reads the latest offset and text.

The moreAvailable assignment moves inside the generation check. Today a late load-more page with 7 posts would set moreAvailable to false even after a refresh started. The refreshed list would then refuse to load more until some later fetch reset the flag. Behind the check, only the page that is actually applied decides it. This also moves the assignment from the background continuation to the main thread, just before the page is added. LoadMore reading it in the gap is harmless, because IsBusy is still true then and LoadItems returns.

There are threading edge cases. Refresh, Search and the SearchText setter run on the main thread through bindings. The two MainThread callbacks run there as well. The exception is the constructor's first load from Task.Run, which can race with an early refresh. I mark generation and reloadPending volatile. LoadItems clears the flag before it reads the generation, offset and text, and a racing refresh sets the flag after bumping the generation. Either the first load picks up the new state and serves the refresh, or its page is dropped and the flag triggers the reload. Startup timing is probably the only place this matters, and I will check that ordering rather than assume it.

For the null-result path, a fetch that returns null applies nothing and does not touch offset, the same as today. The closing callback still runs, so a pending reload still starts. If the reload's own fetch returns null, Posts keeps the old list, offset stays 0 and IsRefreshing is cleared. That is also the same as a failed refresh today. The SearchText setter's rule of searching on a change to null or empty is untouched. It simply reaches the new reset routine through SearchCommand.

Under the new lines, the earlier example goes like this. The generation goes from 0 to 1, offset goes to 0 and the flag is set. The page for offset 20 returns with generation 0, so it is discarded and Posts still holds 20 posts. The closing callback sees the flag and starts a fetch at offset 0. That page clears the list, shows posts 1–10, sets offset to 10 and only then lets the spinner stop. A search for new text during a load works the same way: the old page is discarded and the first page for the new text replaces the list.

I will update the comments that would become false: the file header, the offset summary and the comments inside LoadItems about the guard and the closing callback. The feature tests already build the view model via Context. They should cover a refresh during an in-flight load-more, where the end state is only the first page and offset 10. They should also cover a search issued mid-load, which must fetch with the new text, and check that IsRefreshing stays true until the queued reload has applied its page.

@@ -2,7 +2,9 @@
  * Drives a paged, searchable list of blog posts. The constructor starts the first load on a
  * background task. LoadItems fetches a page at the current offset and search text and applies it
  * to Posts on the main thread. Load-more, refresh and search all end in LoadItems; refresh and
- * search first reset offset to 0 so that the next page replaces the list.
+ * search first reset offset to 0 so that the next page replaces the list. A refresh or search that
+ * arrives while a page is in flight supersedes that page: its result is dropped and the reload
+ * runs as soon as the flight ends.
  */
 using Obtaria.Mobile.Models;
 using Obtaria.Mobile.Services;
@@ -18,10 +20,21 @@
     public class BlogViewModel : BaseViewModel
     {
         /// <summary>
-        /// Counts posts already requested. It moves forward by 10 per page inside the main-thread
-        /// callback, and Refresh and Search set it back to 0.
+        /// Counts posts already requested. Each applied page sets it to the offset that page was
+        /// requested at plus 10, inside the main-thread callback, and Refresh and Search set it
+        /// back to 0.
         /// </summary>
         private int offset = 0;
+        /// <summary>
+        /// Bumped by every refresh or search. A page whose request saw an older value is stale and
+        /// is dropped instead of being applied to Posts.
+        /// </summary>
+        private volatile int generation = 0;
+        /// <summary>
+        /// Set by a refresh or search until a load picks it up. If a page was in flight at the
+        /// time, that page's completion starts the reload.
+        /// </summary>
+        private volatile bool reloadPending;
         private string searchText;
         public string SearchText
         {
@@ -69,33 +82,57 @@
 
         private async Task LoadItems()
         {
-            // A second call while a page is in flight returns without fetching anything.
+            // A second call while a page is in flight returns without fetching anything. A refresh
+            // or search in that case has already marked itself pending and runs afterwards.
             if (IsBusy) return;
             IsBusy = true;
-            var res = await WebService.GetPostsAsync(offset, searchText);
+            reloadPending = false;
+            // The request is pinned to the state at this moment, so that a refresh or search that
+            // lands before the page returns cannot change where the page is placed.
+            var requestGeneration = generation;
+            var requestOffset = offset;
+            var requestText = searchText;
+            var res = await WebService.GetPostsAsync(requestOffset, requestText);
             if (res != null)
             {
-                // A full page of 10 means more may follow. A page of 7, for example, makes
-                // LoadMore do nothing until a refresh or search.
-                moreAvailable = res.Count >= 10;
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // A refresh or search began after this request; its own load replaces the list.
+                    if (requestGeneration != generation)
+                    {
+                        return;
+                    }
+                    // A full page of 10 means more may follow. A page of 7, for example, makes
+                    // LoadMore do nothing until a refresh or search.
+                    moreAvailable = res.Count >= 10;
                     // At offset 0 the old posts are cleared before the page is added. At offset 10
                     // the page is appended.
-                    if (offset < 1)
+                    if (requestOffset < 1)
                     {
                         Posts.Clear();
                     }
-                    offset += 10;
+                    offset = requestOffset + 10;
                     foreach (var item in res)
                     {
                         Posts.Add(item);
                     }
                 });
             }
-            // Runs even when res is null, so the flags are always cleared, and it is queued behind
-            // the page update.
-            MainThread.BeginInvokeOnMainThread(() => IsBusy = IsRefreshing = false);
+            // Runs even when res is null, so IsBusy is always cleared, and it is queued behind the
+            // page update. If a refresh or search was left waiting, it starts now and keeps
+            // IsRefreshing set until its own page has been applied.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+                if (reloadPending)
+                {
+                    LoadPostsCommand.Execute(null);
+                }
+                else
+                {
+                    IsRefreshing = false;
+                }
+            });
         }
 
         private async Task LoadMore()
@@ -108,8 +145,7 @@
 
         private void Refresh()
         {
-            offset = 0;
-            LoadPostsCommand.Execute(null);
+            Reload();
         }
 
         private async void GoToPost(Post post)
@@ -119,7 +155,15 @@
         }
         private void Search()
         {
+            Reload();
+        }
+
+        private void Reload()
+        {
+            // Anything still in flight now belongs to the old list or the old search text.
+            generation++;
             offset = 0;
+            reloadPending = true;
             LoadPostsCommand.Execute(null);
         }
         private async void About() => await Xamarin.Forms.Shell.Current.GoToAsync($"/about");
